The code that assembles a project's scan settings repeats the same null check and merge expression for file scanning settings and again for plugin settings. The rule that earlier sources win should be stated once, so the two steps cannot drift apart. Results must stay the same.

The scan settings start as the TaskParameters dictionary and are then extended twice, first from fileScanSettings and then from pluginSettings. Each step checks its source for null, then rebuilds settings by concatenating the pairs whose key is not yet present and calling ToDictionary. The two blocks are identical apart from the variable name. The precedence rule therefore lives in two long expressions that have to be read side by side to confirm they agree, and a later change to one could easily miss the other.

I want that rule in one small private static method that takes the current settings and the additional source, returns the current settings untouched when the source is null, and otherwise does exactly the present Concat, Where and ToDictionary. An alternative is to gather the sources in an array and loop over it, but that fetches the plugin settings before the file scanning ones are merged and hides the order a little. Filling the first dictionary in place is another option, but keeping the existing expression makes it easier to see that nothing differs. I also keep the null check on both sources, since both have it now.

Take TaskParameters with Timeout=30, FileScanning with Timeout=60 and Depth=2, and plugin settings with Depth=5 and Mode=fast. Today the first merge gives Timeout=30 and Depth=2, and the second adds only Mode=fast. With the shared method the two calls give the same three pairs. If the plugin settings are null, the present code skips its block and returns Timeout=30 and Depth=2; the new code gets the same dictionary back from the method and returns it.

Key comparison stays case-sensitive, because ContainsKey and ToDictionary are used as before with no comparer, so timeout and Timeout remain separate entries. The lookups also run in the same order, with the plugin settings still fetched after the first merge. A test should pin down that an earlier source wins on a shared key, that new keys from both later sources come through, and that a null plugin source leaves the rest intact. Nothing changes for callers, as the method's signature and result are the same.

@@ -101,17 +101,11 @@
                 IDictionary<string, string> settings = GetSettingsAsNameValue(project.Id, ProjectSettingCategoryType.TaskParameters);
                 var fileScanSettings = GetSettingsAsNameValue( project.Id, ProjectSettingCategoryType.FileScanning);
 
-                if (fileScanSettings != null)
-                {
-                    settings = settings.Concat(fileScanSettings.Where(x => !settings.ContainsKey(x.Key))).ToDictionary(x => x.Key, x => x.Value);
-                }
+                settings = AddMissingSettings(settings, fileScanSettings);
 
                 var pluginSettings = GetPluginSettingsAsNameValue(project.Id);
 
-                if (pluginSettings != null)
-                {
-                    settings = settings.Concat(pluginSettings.Where(x => !settings.ContainsKey(x.Key))).ToDictionary(x => x.Key, x => x.Value);
-                }
+                settings = AddMissingSettings(settings, pluginSettings);
 
                 return settings;
 
@@ -130,6 +124,18 @@
 
         }
 
+
+        /// <summary>
+        /// Keeps every entry of settings and takes from additional only the keys not yet present.
+        /// A null additional leaves settings as it is.
+        /// </summary>
+        private static IDictionary<string, string> AddMissingSettings(IDictionary<string, string> settings, IDictionary<string, string> additional)
+        {
+            if (additional == null)
+                return settings;
+
+            return settings.Concat(additional.Where(x => !settings.ContainsKey(x.Key))).ToDictionary(x => x.Key, x => x.Value);
+        }
 
         /// <summary>
         /// Holds the same single fallback GetSupportedExtensions uses, built as a new list on each
